The tournament search phase cannot survive interruption and cannot be left. Once the entry fee is paid and the bracket is drawn, the panel may be switched off before the search animation finishes. When it comes back, a match core exists but its status is still NONE, so nothing opens. The player has paid but sees neither bracket nor Play button. An unfinished search should resume without charging again. The player should also be able to back out of a search that has not finished, get the fee refunded and return to the main menu.

OnEnable has two paths today. With no match core, it opens the search panel and starts Search. That coroutine charges the entry fee, calls AddCSMatchCore, which draws the bracket at once, and then waits for `_matcher.matchOver` before opening the match panel. With a core present, it opens the match panel only if the status is no longer CSStatus.NONE. The case of a core present with status NONE falls through both branches, and nothing is opened.

That case is exactly what an interrupted search leaves behind. Search has already paid the fee and created the core when it yields on the WaitUntil. Deactivating the GameObject kills the coroutine there, so OpenMatchPanel never runs. On the next OnEnable the core exists and its status is probably still NONE, so the player gets a blank screen. Play is never offered, and the coins are gone. Suppose the fee for the scene is 100. Today the player ends at minus 100 with no bracket. What I want is the search panel reopening, the matcher finishing, and the bracket appearing, with the balance still at minus 100 and charged only once.

The fix is to split the paid part from the waiting part. OnEnable's no-core branch charges the fee and adds the core itself. Both branches then hand over to one BeginSearch helper. The new else under the core-present branch covers the NONE status, and it goes straight to BeginSearch without charging. BeginSearch opens the search panel and starts the Search coroutine. Search shrinks to playing the searching music, waiting for the matcher and showing the bracket. Since the core was drawn when the fee was taken, a resumed search shows the same bracket as the one that was paid for.

A core with status NONE also appears after the bracket has already been shown but Play was not pressed, for example if the panel is toggled. Replaying the search animation there would be odd. BeginSearch therefore checks `_matcher.matchOver` first and opens the match panel straight away when the matcher is already over. If the matcher resets itself on a fresh scene, the player probably sees the rolling once more before the same bracket. That is harmless and costs nothing.

Coroutines stop when the GameObject is deactivated, but not when only the component is disabled. Without care, re-enabling the component could start a second Search beside a surviving one. I add OnDisable, which calls StopAllCoroutines and clears a private `_searching` flag. Disabling now always ends the wait, and the next OnEnable resumes it cleanly. Search is the only coroutine on this component, so nothing else is cut short. This changes one small thing: disabling only the component no longer lets the search finish in the background. It finishes on re-enable instead, which is the same outcome for the player.

For backing out, I add a public CancelSearch that a button in the search panel can call by name. This is the same way Play and End are wired to the bracket buttons. It acts only while `_searching` is true, so it does nothing once the bracket is showing; from there the player has Play or, after the tournament ends, End. When active, it stops the coroutine and refunds the fee. The refund is the same `GetTouramentEntryFee(GameSceneID - 1)` amount, added back as a positive value. It then removes the core the way End does, restores the menu music with PlayOutGame as a finished search would, and goes to the main menu. With a fee of 100, starting a search and cancelling it leaves the balance unchanged and no core behind. A second OnEnable afterwards takes the no-core path and charges again, as expected for a new entry.

I considered remembering the charged amount in a field instead of recomputing it. The field would be lost on a scene reload, while the core, and so a resumable search, probably survives in GlobalData. Recomputing from GameSceneID works for a resumed search too, because the scene cannot change while the search panel is up. It also means a resumed search refunds exactly once, since the fee was charged exactly once.

The doc comments need updating. The OnEnable summary must say that a core still in NONE resumes the search instead of opening nothing. The Search summary no longer takes the fee. The existing wiring needs nothing new: the search panel, matcher, bracket, four match panels and the Play and End buttons are set up as before, and Play and End are untouched.

A test should pin down four things. First, deactivating mid-search and reactivating reopens the search panel and then the bracket, with AddUserMoney called once. Second, reactivating after matchOver opens the bracket directly. Third, CancelSearch during a search refunds the fee, removes the core and leaves for the main menu. Fourth, CancelSearch after the bracket is shown does nothing.

@@ -15,9 +15,13 @@
     // Indexed by the round's group count less one: 1 group is the final, 4 the quarterfinal.
     private static string[] _roundTitles = { "Final", "Semifinal", "", "Quarterfinal" };
 
+    // True while the search panel waits for the matcher.
+    private bool _searching;
+
     /// <summary>
-    /// With a match core present, the match panel opens only once its status has left CSStatus.NONE;
-    /// with no core, the search panel opens.
+    /// With a match core present, the match panel opens once its status has left CSStatus.NONE, and a
+    /// core still in CSStatus.NONE resumes its search without charging again; with no core, the entry
+    /// fee is taken, the bracket drawn and the search panel opens.
     /// </summary>
     void OnEnable()
     {
@@ -27,27 +31,57 @@
             {
                 OpenMatchPanel();
             }
+            else
+            {
+                BeginSearch();
+            }
         }
         else
         {
-            _panelManager.OpenPanel(_searchPanel);
-            StartCoroutine(Search());
+            GlobalData.share.AddUserMoney(MoneyType.Coin, -GlobalData.share.GetTouramentEntryFee(GlobalData.share.GameSceneID - 1));
+            GlobalData.share.AddCSMatchCore();
+            BeginSearch();
         }
     }
 
     /// <summary>
-    /// Takes the entry fee and draws the bracket at once; the bracket shows when the search is over.
+    /// Shows the search panel until the matcher is over; a matcher that is already over goes
+    /// straight to the bracket.
+    /// </summary>
+    private void BeginSearch()
+    {
+        if(_matcher.matchOver)
+        {
+            OpenMatchPanel();
+            return;
+        }
+
+        _panelManager.OpenPanel(_searchPanel);
+        StartCoroutine(Search());
+    }
+
+    /// <summary>
+    /// Waits for the matcher; the bracket shows when the search is over.
     /// </summary>
     IEnumerator Search()
     {
-        GlobalData.share.AddUserMoney(MoneyType.Coin, -GlobalData.share.GetTouramentEntryFee(GlobalData.share.GameSceneID - 1));
-        GlobalData.share.AddCSMatchCore();
+        _searching = true;
         GameBMGController.share.PlaySearching();
 
         yield return new WaitUntil(() => { return _matcher.matchOver; });
 
+        _searching = false;
         GameBMGController.share.PlayOutGame();
         OpenMatchPanel();
+    }
+
+    /// <summary>
+    /// Stops an unfinished search; the next OnEnable resumes it without charging again.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        _searching = false;
     }
 
     /// <summary>
@@ -84,4 +118,23 @@
         GlobalData.share.RemoveCSMatchCore();
         GameSceneManager.share.GotoMainMenuScene(MenuType.Main);
     }
+
+    /// <summary>
+    /// Leaves a search that has not finished: refunds the entry fee, drops the drawn bracket and
+    /// returns to the main menu. Does nothing once the bracket is showing.
+    /// </summary>
+    public void CancelSearch()
+    {
+        if(!_searching)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        _searching = false;
+        GlobalData.share.AddUserMoney(MoneyType.Coin, GlobalData.share.GetTouramentEntryFee(GlobalData.share.GameSceneID - 1));
+        GlobalData.share.RemoveCSMatchCore();
+        GameBMGController.share.PlayOutGame();
+        GameSceneManager.share.GotoMainMenuScene(MenuType.Main);
+    }
 }
